The field names in the confirm-start-job mapping tables, for both request and reply, are plain text. A renamed or misspelled field still builds and can only go wrong at run time. Such a mismatch should stop the build, while today's mappings stay exactly the same.

Both converters describe their mapping as pairs of strings such as "DevReqExtConfirmStartJob.Preview" and "ReqConfirmStartJob.Preview", then hand the table to CopyTo along with input and output. To the compiler these are only text. Nothing ties the word Preview to a member on either object, so the table can drift from the types without the build noticing. What CopyTo does with a name it cannot find has to be checked, but either an exception or a field left uncopied is a poor way to learn of it while a job is being confirmed.

I want the member half of each entry to come from nameof on the actual objects. The input parameter is already in scope, but output is created after the table, so it has to be created first. I prefer that to spelling out the long SequenceGeneralBrowserLibrary type name in every row, which would bury the mapping. The type prefixes stay as literals: they are the fixed first part of the path that CopyTo receives, and the gap I care about is the member names.

Take the Preview row. Today it gives "DevReqExtConfirmStartJob.Preview" and "ReqConfirmStartJob.Preview"; with nameof(input.Preview) and nameof(output.Preview) the concatenation gives the same two strings, fixed at compile time. Now suppose Preview on the ReqConfirmStartJob type is renamed to PreviewMode. The present table still compiles and still asks for "ReqConfirmStartJob.Preview"; the new one fails to build at nameof(output.Preview). A slip such as Sesion is caught the same way.

Creating output earlier only moves a constructor call ahead of building an array of constants, so CopyTo gets the same arguments in the same order. Two things need confirming by a build: that the project's language version supports nameof, and that all the mapped members are accessible from here, which is probably so. A test can pin that the five request fields and the two reply fields, Result and DisplayError, still arrive on the converted object.

@@ -20,17 +20,17 @@
         /// </summary>
         public static SequenceGeneralBrowserLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJob input)
         {
+            // ReqSdkIFの値を保持するインスタンス イベントによって保持するパラメータが異なる
+            SequenceGeneralBrowserLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob output = new SequenceGeneralBrowserLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
+
             // パラメータの対応付け用配列
             string[,] paramMatchs = {
-                { "DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration" },
-                { "DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation" },
-                { "DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User" },
-                { "DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session" },
-                { "DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview" },
+                { "DevReqExtConfirmStartJob." + nameof(input.ApplicationRegistration), "ReqConfirmStartJob." + nameof(output.ApplicationRegistration) },
+                { "DevReqExtConfirmStartJob." + nameof(input.DeviceInformation), "ReqConfirmStartJob." + nameof(output.DeviceInformation) },
+                { "DevReqExtConfirmStartJob." + nameof(input.User), "ReqConfirmStartJob." + nameof(output.User) },
+                { "DevReqExtConfirmStartJob." + nameof(input.Session), "ReqConfirmStartJob." + nameof(output.Session) },
+                { "DevReqExtConfirmStartJob." + nameof(input.Preview), "ReqConfirmStartJob." + nameof(output.Preview) },
             };
-
-            // ReqSdkIFの値を保持するインスタンス イベントによって保持するパラメータが異なる
-            SequenceGeneralBrowserLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob output = new SequenceGeneralBrowserLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
 
             // パラメータのコピー
             new CopyValue().CopyTo(false, paramMatchs, input, output);
@@ -44,14 +44,14 @@
         /// </summary>
         public static DevResExtConfirmStartJob ToResMessage(SequenceGeneralBrowserLibrary.IF.ResConfirmStartJobNS.ResConfirmStartJob input)
         {
+            // Messageの値を保持するインスタンス イベントによって保持するパラメータが異なる
+            DevResExtConfirmStartJob output = new DevResExtConfirmStartJob();
+
             // パラメータの対応付け用配列
             string[,] paramMatchs = {
-                { "DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result" },
-                { "DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError" }
+                { "DevResExtConfirmStartJob." + nameof(output.Result), "ResConfirmStartJob." + nameof(input.Result) },
+                { "DevResExtConfirmStartJob." + nameof(output.DisplayError), "ResConfirmStartJob." + nameof(input.DisplayError) }
             };
-
-            // Messageの値を保持するインスタンス イベントによって保持するパラメータが異なる
-            DevResExtConfirmStartJob output = new DevResExtConfirmStartJob();
 
             // パラメータのコピー
             new CopyValue().CopyTo(true, paramMatchs, input, output);
